Autosave cleanup can delete the very first save of a vehicle, so the starting point of a build is lost once enough newer saves pile up. Let code that runs the cleanup ask for each subfolder's oldest dated autosave to be spared. Default behaviour must stay as it is.

The limits the cleaner exposes are MostRecentToKeep and DailyHistoryToKeep, both read from the profile options. Both count slots, and neither gives the earliest save any special standing. As soon as a folder holds more parsed files than MostRecentToKeep, the check lets the list through to the deletion modes, which keep the newest N or judge files by age and spacing. The oldest file is the natural casualty of either, yet it is the one that shows where the design began and no later autosave can replace it.

I add a settable PreserveOldest property on the cleaner, false by default. The existing caller creates the cleaner and calls Clean for a count, so it gets the same result without touching anything. A profile setting would be handier for players, but that means changing MVehicleAutosave and probably its saved data, which is a separate decision. When the property is on, I take the file with the earliest Date out of fileInfoList before the count check. The alternative is another KeepReason value, but the newest-N mode goes by position rather than tags, so each mode would need its own exception. Taking the file out once covers both, and since it is the last one in newest-first order, its absence should not alter the verdict on any other file.

Take MostRecentToKeep as 5 and six parsed files. Today 6 <= 5 is false, so the folder goes on to deletion and the sixth file is at risk. With the property on, five files remain, 5 <= 5 holds and nothing is deleted. With eight files, seven remain and cleanup still proceeds, but the oldest is no longer a candidate. The spared file therefore sits on top of the slot limits instead of using one up.

Doing this before the check also handles a limit of 0 with a single file: the list becomes empty, 0 <= 0 holds, and no later step has to index an empty list. An empty folder needs the Count guard because First would throw. If two files share the earliest timestamp, only one is spared. Tests should pin the six-file case in both modes, the zero-limit case, an empty folder, and unchanged deletions with the property left off. The summary comment at the top also needs a mention, since its description of what is kept is otherwise incomplete.

@@ -3,7 +3,8 @@
  * each subfolder of the player's autosave folder. CleanFolder parses the timestamp from each
  * *.blueprint name and sorts the files newest first. Depending on the profile's autosave type, it
  * then either keeps only the newest N or tags each file with a KeepReason by age and spacing
- * before deleting. Files whose names do not parse are never touched.
+ * before deleting. Files whose names do not parse are never touched, and PreserveOldest
+ * additionally spares the oldest parsed file of each subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         public int MostRecentToKeep { get { return _options.LatestSlotsToPreserve; } }
         public int DailyHistoryToKeep { get { return _options.HistorySlotsToPreserve; } }
 
+        /// <summary>
+        /// When true, the oldest dated autosave of each subfolder is never deleted. It is kept on
+        /// top of the other limits and does not use up any of their slots. Off by default.
+        /// </summary>
+        public bool PreserveOldest { get; set; }
+
         public AutosaveCleaner()
         {
             _options = ProfileManager.Instance.GetModule<MVehicleAutosave>();
@@ -82,6 +89,15 @@
                 {
                     fileInfoList.Add(new Autosave(fileInfo, dateStamp));
                 }
+            }
+
+            // The oldest file is taken out before any limit is applied, so neither mode can delete
+            // it. It would come last in the newest-first order, so the other files are judged as
+            // they would be with it present.
+            if (PreserveOldest && fileInfoList.Count > 0)
+            {
+                var oldest = fileInfoList.OrderBy(x => x.Date).First();
+                fileInfoList.Remove(oldest);
             }
 
             // When there are no more parsed files than MostRecentToKeep, nothing is deleted in
